The plugin wrapper treats what Java hands back carelessly. If the Java side answers a tariff lookup with null, callers still get a Tariff object that points at nothing. If the instance lookup in Init finds nothing, Init throws instead of leaving the plugin unavailable. Java list objects and dropped transaction entries are never released. One payment method name the enum does not know makes the whole available-methods query throw.

Java nulls should come back as the same values callers get when the plugin is unavailable. Java references should be released once they are no longer needed. Unknown payment method names should be skipped with a warning rather than failing the whole query.

This class forwards calls to one Java object, and most of its methods return plain values such as strings and bools, which Unity converts directly. The weak spots are the calls that return Java objects: Init's GetInstance, the two tariff lookups and the three transaction list lookups. The one call that returns a list of names for the wrapper to parse is also weak. Apart from the three transaction list lookups, which pass their result to CreateTransactionList, none of these places handles the result with the care CreateTransactionList already shows. That method checks for a null wrapper and also for a wrapper whose GetRawObject is IntPtr.Zero. That second check tells me Java nulls probably arrive as a live C# wrapper around a zero pointer. The other object-returning calls ignore that possibility.

Start with the tariffs. FindNearestTariff and FindNearestTariffWithRate return null only on the unavailable path. Otherwise they hand whatever Call<AndroidJavaObject> produced straight to the Tariff constructor. If Java finds no tariff and answers null, the caller gets a Tariff wrapping a null Java reference. That object looks valid but will probably fail or return garbage as soon as it is asked for anything. One caller stores FindNearestTariffWithRate's result into a selected-tariff field and goes on with it. A null there is a signal it can test. A hollow Tariff is not.

I want one small helper that decides whether a returned wrapper is usable. It needs the same test CreateTransactionList already makes: null, or zero raw pointer. I call it IsJavaNull and let CreateTransactionList use it too, so the rule exists once. A second helper, CreateTariff, takes the Java result of a lookup. If IsJavaNull says there is nothing, it disposes any wrapper and returns null. Otherwise it builds the Tariff as before and does not release the object, because the Tariff takes it over. Both lookups keep their guard and change only their return line. So the unavailable path stays exactly as it is, and the Java-null path now returns the same null. The comment on FindNearestTariff claims null comes "only on the unavailable path", which stops being true, so I rewrite it. The HasTariffs summary calls the unavailable case "the same case in which the tariff lookups return null", which now reads as if it were the only case, so it needs rewording too.

I considered moving the guard into a shared forwarding helper that also does the platform check. That would rewrite every method in the file, including the string, bool and void ones whose results need no conversion. It would also touch the transaction and confirmation checks, which should stay as they are. Keeping the guards and changing only how object results are turned into C# values keeps the change to the places that have the problem.

Init has a sharper version of the same issue. It stores whatever GetInstance returns into the static field and immediately calls Initialize on it. A null from CallStatic gives a NullReferenceException. A wrapper around a Java null probably gives an exception from the JNI call. Worse, in the second case the field stays non-null, so every later guard passes and every method forwards to a dead object. After the using block I check the stored value with IsJavaNull. If it is empty, I dispose a non-null wrapper, clear the field, log a warning and return before the promotion id is logged or Initialize is called. The guards then treat the plugin as unavailable, which is what the class's defaults were designed for. The field's doc comment says it stays null until Init runs on Android. That is no longer the whole story, so it gains the case where Init found no plugin object.

The transaction lists leak. GetLostMoneyCharged, GetLostConfirmations and GetAllTransactions each hold the Java list in a local, pass it to CreateTransactionList and drop it. The wrapper is never disposed, so its global reference lives until the garbage collector finalizes it. Init already uses a using block for its short-lived class handle. I give each of the three lookups the same form around the list. Disposing the list does not affect the items: each get call returns its own reference, which TransactionInfo receives separately. A using block also tolerates a null wrapper, so a Java null still reaches CreateTransactionList and yields an empty list as before. The list is released even if a size or get call throws halfway through.

Inside the loop, entries whose TransactionInfo reports IsEmpty are dropped, but their javaItem wrapper is left for the finalizer too. Nothing keeps the item once it is dropped, so releasing javaItem right there is safe even if TransactionInfo holds onto it internally. Kept entries are untouched, because their TransactionInfo is handed to the caller and may still need its Java object. Test code calls GetTransactionId on every returned item, which probably reaches Java. I extend the comment to say dropped references are released, and I note on CreateTransactionList that its caller owns javaList.

The last weakness is in GetAvailablePaymentMethods. Its own comment states the problem: Enum.Parse is case-sensitive and throws ArgumentException on an unknown name, which fails the whole call. The Java side is a separate artifact. If it ever reports a method the C# enum lacks, callers get an exception instead of the methods they do know about. A name with surrounding spaces that is only whitespace, such as the middle entry of "X; ;Y", also throws today, because RemoveEmptyEntries keeps " ".

The new parsing trims each entry and skips entries that are empty after trimming. It checks Enum.IsDefined before parsing and collects the matches in order. I use IsDefined rather than Enum.TryParse because TryParse may not exist on older Unity scripting runtimes, while IsDefined and Parse do. IsDefined with a string is case-sensitive like Parse. It does not trim, which is why I trim first: Parse trims on its own, and I don't want " Y" to stop matching. An unknown name gets a Debug.LogWarning and is skipped. The method's other outcomes stay as they are: null off Android and an empty array for an empty answer.

Two examples with hypothetical member names X and Y, and Z unknown to the enum. Today "X;Y;" gives [X, Y], and it still does. Today "X;Z;Y" throws ArgumentException out of GetAvailablePaymentMethods. With the new lines it logs a warning for Z and returns [X, Y]. For a tariff lookup where Java answers null, the caller today gets a non-null Tariff around a zero pointer. Afterwards it gets null, exactly as off Android.

There are edge cases to keep honest. Enum.Parse accepts numeric strings such as "3" and comma-joined flag names. IsDefined rejects both, so such entries are now skipped rather than parsed. The Java side sends member names, so this should not matter, but it is a behaviour difference. Disposing a wrapper twice is harmless in Unity, so the Dispose calls in CreateTariff and the loop need no further protection beyond the null checks. A second Init that finds nothing overwrites the earlier object in the field, as today, and then clears the field, so the plugin counts as unavailable afterwards.

Callers must know three things. The tariff lookups can now return null on Android as well. GetAvailablePaymentMethods no longer throws for names it does not know. Init no longer throws when the instance lookup comes back empty. None of the string, bool or void forwards change, so the pay, check, confirm and stat-log calls behave as before.

A test should pin down the parser with "X;Y;", "X;Z;Y", "X; ;Y" and " X ;Y", expecting [X, Y] each time. It should also check that an empty or null answer still yields an empty array. On a device, it should check that a tariff lookup the Java side cannot satisfy returns null, and that Init with a stubbed null instance leaves every method returning its default. For the lists, a Java list with one empty entry out of three should still produce two TransactionInfo items whose ids can be read after the list wrapper has been disposed.

@@ -12,8 +12,9 @@
 public class MonetizationPlugin
 {
     /// <summary>
-    /// Stays null until Init runs on Android, and the guard in every method checks it, so calls
-    /// made before Init do nothing.
+    /// Stays null until Init runs on Android and GetInstance yields a live Java object, and the
+    /// guard in every method checks it, so calls made before Init, or after an Init that found no
+    /// plugin object, do nothing.
     /// </summary>
     private static AndroidJavaObject monetizationPlugin;
     public static void Init(string promotionId)
@@ -30,6 +31,20 @@
             monetizationPlugin = jc.CallStatic<AndroidJavaObject>("GetInstance");
         }
 
+        // A missing Java instance would make the Initialize call below and every later forward
+        // fail, so the field is cleared and the guards treat the plugin as unavailable.
+        if (IsJavaNull(monetizationPlugin))
+        {
+            if (monetizationPlugin != null)
+            {
+                monetizationPlugin.Dispose();
+                monetizationPlugin = null;
+            }
+
+            Debug.LogWarning("MonetizationPlugin: GetInstance returned no plugin object");
+            return;
+        }
+
         Debug.Log("promotionId " + promotionId);
         // The promotion id is sent with two integer zeros as the remaining arguments.
         monetizationPlugin.Call("Initialize", promotionId, 0, 0);
@@ -133,13 +148,13 @@
             return null;
         }
 
-        // Null is returned only on the unavailable path; otherwise the Java result is passed to
-        // the Tariff constructor.
-        return new Tariff(monetizationPlugin.Call<AndroidJavaObject>("findNearestTariff", currency, price));
-    }
-
-    /// <summary>
-    /// False is also returned when the plugin is unavailable, the same case in which the tariff
+        // Null is returned on the unavailable path and when Java finds no tariff; otherwise the
+        // Java result is passed to the Tariff constructor.
+        return CreateTariff(monetizationPlugin.Call<AndroidJavaObject>("findNearestTariff", currency, price));
+    }
+
+    /// <summary>
+    /// False is also returned when the plugin is unavailable, one of the cases in which the tariff
     /// lookups return null.
     /// </summary>
     public static bool HasTariffs()
@@ -162,7 +177,7 @@
             return null;
         }
 
-        return new Tariff(monetizationPlugin.Call<AndroidJavaObject>("findNearestTariffWithRate", 
+        return CreateTariff(monetizationPlugin.Call<AndroidJavaObject>("findNearestTariffWithRate",
                 currency, price, rateMin, rateMax));
     }
 
@@ -199,11 +214,29 @@
         }
 
         // For example, with names X and Y, "X;Y;" splits to ["X","Y"] because empty entries are
-        // dropped. Enum.Parse is case-sensitive and throws ArgumentException on an unknown name,
-        // which fails the whole call.
+        // dropped. Names are trimmed and matched case-sensitively; a name that is no PaymentMethod
+        // member, such as one the Java side adds later, is logged and skipped, so "X;Z;Y" gives
+        // [X, Y] instead of failing the whole call.
         var methods = list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-        return methods.Select(m => (PaymentMethod)Enum.Parse(typeof (PaymentMethod), m)).ToArray();
+        var result = new List<PaymentMethod>();
+        foreach (var name in methods.Select(m => m.Trim()))
+        {
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            if (!Enum.IsDefined(typeof (PaymentMethod), name))
+            {
+                Debug.LogWarning("Unknown payment method " + name);
+                continue;
+            }
+
+            result.Add((PaymentMethod)Enum.Parse(typeof (PaymentMethod), name));
+        }
+
+        return result.ToArray();
     }
 
     //
@@ -324,8 +357,10 @@
             return new List<TransactionInfo>();
         }
 
-        var javaList = monetizationPlugin.Call<AndroidJavaObject>("getLostMoneyCharged");
-        return CreateTransactionList(javaList);
+        using (var javaList = monetizationPlugin.Call<AndroidJavaObject>("getLostMoneyCharged"))
+        {
+            return CreateTransactionList(javaList);
+        }
     }
 
     public static List<TransactionInfo> GetLostConfirmations()
@@ -335,8 +370,10 @@
             return new List<TransactionInfo>();
         }
 
-        var javaList = monetizationPlugin.Call<AndroidJavaObject>("getLostConfirmations");
-        return CreateTransactionList(javaList);
+        using (var javaList = monetizationPlugin.Call<AndroidJavaObject>("getLostConfirmations"))
+        {
+            return CreateTransactionList(javaList);
+        }
     }
 
     public static List<TransactionInfo> GetAllTransactions()
@@ -346,15 +383,17 @@
             return new List<TransactionInfo>();
         }
 
-        var javaList = monetizationPlugin.Call<AndroidJavaObject>("getAllTransactions");
-        return CreateTransactionList(javaList);
+        using (var javaList = monetizationPlugin.Call<AndroidJavaObject>("getAllTransactions"))
+        {
+            return CreateTransactionList(javaList);
+        }
     }
 
     private static List<TransactionInfo> CreateTransactionList(AndroidJavaObject javaList)
     {
         // A missing wrapper and a wrapper around a Java null, where the raw pointer is zero, both
-        // yield an empty list.
-        if (javaList == null || javaList.GetRawObject() == IntPtr.Zero)
+        // yield an empty list. The caller owns javaList and releases it.
+        if (IsJavaNull(javaList))
         {
             return new List<TransactionInfo>();
         }
@@ -369,13 +408,51 @@
             var item = new TransactionInfo(javaItem);
 
             // Entries whose TransactionInfo reports IsEmpty are dropped, so three Java items with
-            // one empty give a list of two.
+            // one empty give a list of two. A dropped entry's Java reference is released at once,
+            // since nothing keeps it; kept entries are passed on inside their TransactionInfo.
             if (!item.IsEmpty)
             {
                 list.Add(item);
             }
+            else if (javaItem != null)
+            {
+                javaItem.Dispose();
+            }
         }
 
         return list;
     }
+
+    //
+    // JAVA RESULTS
+    //
+
+    /// <summary>
+    /// True for a missing wrapper and for a wrapper around a Java null, whose raw pointer is zero.
+    /// Neither one can be called.
+    /// </summary>
+    private static bool IsJavaNull(AndroidJavaObject javaObject)
+    {
+        return javaObject == null || javaObject.GetRawObject() == IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Wraps a tariff returned by Java. When Java answers with null there is no tariff to wrap, so
+    /// the wrapper is released and null is returned, the same value callers get when the plugin is
+    /// unavailable. Otherwise the Tariff takes over the Java object and it is not released here.
+    /// </summary>
+    private static Tariff CreateTariff(AndroidJavaObject javaTariff)
+    {
+        if (IsJavaNull(javaTariff))
+        {
+            if (javaTariff != null)
+            {
+                javaTariff.Dispose();
+            }
+
+            return null;
+        }
+
+        return new Tariff(javaTariff);
+    }
 }
